EditorButton carries the same logic in several copies. The pressed appearance is set up once for reading and again for assigning, the pressed and normal states each spell out the same style and control merging, and the image check, designer instance description and Click subscription branch more than they need to. The copies have already drifted: the pressed state uses the style role without the null check that the normal state has, so it can fail where the normal one does not. Please remove the repetition and have both states treat a missing role alike. Everything else should behave as today.

The getter and the setter of PressedAppearance both contain the full routine for bringing the holder to life: test pressedAppearanceHolder for null, create an AppearanceHolder, hook SubObjectPropChanged to SubObjectPropChangeHandler, then assign Appearances to Collection. Those are the same steps in the same order, only indented differently. The subscription is the part that matters most. If one copy ever lost it, changes made to the appearance would go unnoticed, and only when the holder happened to be created through that particular accessor.

ResolveAppearance has a similar pair. When the button is both pressed and hot, it resolves the role if UseStyleBefore is set, merges PressedAppearance if there is one and UseControlInfo is set, and resolves the role again if UseStyleAfter is set. The last part of the method does the same three things with RoleState.Normal and Appearance. The structure is identical; only the role state and the control's own appearance differ.

The two copies are not quite equal, though, and this is the real argument for joining them. The normal part checks null != role before each call on the role. The pressed part calls role.ResolveAppearance after looking only at the flag. With a null role and UseStyleBefore true, a pressed and hot button dereferences null, while a button at rest simply skips the style and carries on to its own appearance. I see no reason in the code for such a difference between states.

The role and the component role arrive as separate arguments, so nothing in the signature stops a null role from coming together with a style flag. In practice it is probably rare, since a missing role most likely goes with a resolution order that leaves styles out. I still prefer the guarded form for both states, and I treat it as the one intended difference a caller can notice: an exception becomes a skipped layer.

For the holder, I introduce a private EnsurePressedAppearanceHolder that creates and subscribes when needed, refreshes Collection every time, and returns the holder. The getter then asks the returned holder for its Appearance, and the setter assigns to it. Refreshing Collection on every call is deliberate, because both accessors do that today even when the holder already exists. Moving it inside the null test would look tidier but would quietly change that.

The setter's condition also shrinks. It currently proceeds when the holder is null, when the holder has no appearance, or when the value differs from the current one. The first two together are the negation of what HasPressedAppearance is meant to report, so !this.HasPressedAppearance can stand for them. That equivalence depends on the property testing exactly those two facts, which I have to confirm before relying on it. The short-circuit order is kept: the holder's Appearance is read only once it is known to exist, and the change notification still fires inside the same block.

For the merging, I add a private static MergeAppearanceLayers that takes the control appearance, the role state, the resolution order, the role and the two ref arguments. It contains the three guarded steps once. The caller passes null when the button has no appearance of its own, so merely resolving does not bring an empty appearance into existence. That matters because the PressedAppearance getter creates the holder on demand, and the Has check therefore has to stay in front of the read.

The order inside the helper must not move. Both the accumulated appearance and requestedPropFlags are passed by reference through every step, so an earlier layer probably claims a property and later layers fill only what is still requested. Style before, control, style after is the contract that the flags express. One small shift is that the control appearance is now fetched before the style is resolved and even when UseControlInfo is false. For an appearance that already exists, the pressed fetch only reassigns the collection and returns the object, and the helper still refuses to merge it without UseControlInfo.

I considered sending the HotTracked stage that sits between the two through the same helper with a null appearance. I leave it alone. If both style flags were set, the helper would resolve the role twice, whereas the existing stage makes a single HotTracked call. The second call would probably have nothing left to fill, but that is an assumption about the role's behaviour that this cleanup does not need to make.

HasImage keeps a returnValue local and two branches that both set it to true. It is a plain or of two conditions: the normal appearance has Image set, or the pressed one has. Writing it as one returned expression keeps the evaluation order and the guards in front of each appearance access. For a button whose Appearance lacks an image but whose PressedAppearance sets one, the present code goes through the else branch to true, and the expression reaches true through its second operand.

CreateInstanceDescriptor duplicates the constructor lookup and the InstanceDescriptor construction in two branches, when only the argument types and the argument values depend on the key. I compute whether there is a key, choose the two arrays from that, and build the descriptor once. With a Key of "down", both forms look up the constructor taking a string and pass { "down" }. With an empty or null Key, both pick the parameterless constructor with an empty argument array. The third argument stays false in either case, so the designer still gets told that the description is incomplete. The type also stays typeof( EditorButton ) instead of the runtime type, because AutoRepeatEditorButton supplies its own override and other derived buttons should not silently get a different answer.

The Click accessors do by hand what the delegate operators already do. Combining a null delegate with a handler yields that handler, and removing from a null delegate yields null, so the null tests in add and remove have no effect of their own. Using += and -= on clickDelegate gives the same subscription list in the same order. With no subscribers and one handler h added, both forms leave clickDelegate equal to h; removing h then leaves null.

Outside callers should not have to change. StateEditorButton and AutoRepeatEditorButton derive from this class, and the button's UI element calls ResolveAppearance with its own state and role and reads HasImage. The signatures they use are untouched, and both new methods are private, so derived classes gain nothing to override or collide with.

Tests should pin the merging first: for the pressed and the normal state, with the style before and after the control's settings, the winning value should be the same as now, and a null role with a style flag set should fall through to the control's appearance in both states. Beyond that, assigning PressedAppearance on a fresh button should raise one change notification, and later changes to that appearance should still reach the button, whether the holder was first created by reading or by assigning. Descriptors for a keyed and an unkeyed button, and adding and then removing a Click handler, cover the rest.

@@ -70,30 +70,14 @@
 		{
 			get
 			{
-				if ( this.pressedAppearanceHolder == null )
+				return this.EnsurePressedAppearanceHolder().Appearance;
+			}
+
+			set
+			{
+				if ( !this.HasPressedAppearance || value != this.pressedAppearanceHolder.Appearance )
 				{
-					this.pressedAppearanceHolder = new AppearanceHolder();
-					this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				this.pressedAppearanceHolder.Collection = this.Appearances;
-				return this.pressedAppearanceHolder.Appearance;
-			}
-
-			set
-			{
-				if ( this.pressedAppearanceHolder == null ||
-					 false == this.pressedAppearanceHolder.HasAppearance ||
-					 value != this.pressedAppearanceHolder.Appearance )
-				{
-					if ( this.pressedAppearanceHolder == null )
-					{
-						this.pressedAppearanceHolder = new AppearanceHolder();
-						this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.pressedAppearanceHolder.Collection = this.Appearances;
-					this.pressedAppearanceHolder.Appearance = value;
+					this.EnsurePressedAppearanceHolder().Appearance = value;
 
 					this.NotifyPropChange( EditorButtonPropertyId.PressedAppearance );
 				}
@@ -147,6 +131,24 @@
 				this.NotifyPropChange( EditorButtonPropertyId.PressedAppearance );
 			}
 		}
+
+		/// <summary>
+		/// Returns the holder of the pressed appearance, creating it and hooking its
+		/// change notifications if necessary. The holder's collection is always
+		/// synchronized with the current appearances collection.
+		/// </summary>
+		/// <returns>The holder of the pressed appearance, never null.</returns>
+		private AppearanceHolder EnsurePressedAppearanceHolder()
+		{
+			if ( this.pressedAppearanceHolder == null )
+			{
+				this.pressedAppearanceHolder = new AppearanceHolder();
+				this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			this.pressedAppearanceHolder.Collection = this.Appearances;
+			return this.pressedAppearanceHolder;
+		}
 		#endregion PressedAppearance
 
 		#region UIElementType
@@ -229,18 +231,8 @@
 		{
 			get 
 			{ 
-				bool returnValue = false;
-				if (this.HasAppearance &&
-					this.Appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
-				{
-					returnValue = true;
-				}
-				else if (this.HasPressedAppearance && 
-					this.PressedAppearance.HasPropertyBeenSet(AppearancePropFlags.Image))
-				{
-					returnValue = true;
-				}
-				return returnValue; 
+				return ( this.HasAppearance && this.Appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) ) ||
+					( this.HasPressedAppearance && this.PressedAppearance.HasPropertyBeenSet( AppearancePropFlags.Image ) );
 			}
 		}
 
@@ -413,22 +405,13 @@
 		{
 
 
-			Type ownerType = typeof( EditorButton );
-
-			if ( this.Key != null && this.Key.Length > 0 )
-			{
-				ConstructorInfo cInfo = ownerType.GetConstructor( new Type[] { typeof( string ) } );
-				return new InstanceDescriptor( cInfo,
-					new object[] { this.Key },
-					false );
-			}
-			else
-			{
-				ConstructorInfo cInfo = ownerType.GetConstructor( new Type[] { } );
-				return new InstanceDescriptor( cInfo,
-					new object[] { },
-					false );
-			}
+			// only the constructor arguments depend on whether the button has a key
+			bool hasKey = this.Key != null && this.Key.Length > 0;
+			Type[] argumentTypes = hasKey ? new Type[] { typeof( string ) } : new Type[] { };
+			object[] arguments = hasKey ? new object[] { this.Key } : new object[] { };
+
+			ConstructorInfo cInfo = typeof( EditorButton ).GetConstructor( argumentTypes );
+			return new InstanceDescriptor( cInfo, arguments, false );
 		}
 		#endregion CreateInstanceDescriptor 
 
@@ -447,14 +430,9 @@
 
 			if ( pressed && hot )
 			{
-				if ( resInfo.UseStyleBefore )
-					role.ResolveAppearance( ref appearance, ref requestedPropFlags, RoleState.Pressed );
-
-				if ( this.HasPressedAppearance && resInfo.UseControlInfo )
-					this.PressedAppearance.MergeData( ref appearance, ref requestedPropFlags );
-
-				if ( resInfo.UseStyleAfter )
-					role.ResolveAppearance( ref appearance, ref requestedPropFlags, RoleState.Pressed );
+				AppearanceBase pressedAppearance = this.HasPressedAppearance ? this.PressedAppearance : null;
+				MergeAppearanceLayers( pressedAppearance, RoleState.Pressed, resInfo, role,
+					ref appearance, ref requestedPropFlags );
 			}
 			
 			if ( hot )
@@ -464,12 +442,37 @@
 					role.ResolveAppearance( ref appearance, ref requestedPropFlags, RoleState.HotTracked );
 			}
 
+			AppearanceBase normalAppearance = this.HasAppearance ? this.Appearance : null;
+			MergeAppearanceLayers( normalAppearance, RoleState.Normal, resInfo, role,
+				ref appearance, ref requestedPropFlags );
+		}
+
+		/// <summary>
+		/// Merges the style and control settings of a single button state in the order
+		/// given by the resolution order info.
+		/// </summary>
+		/// <param name="controlAppearance">Appearance set on the button for the state, or null if there is none.</param>
+		/// <param name="roleState">State for which the role is resolved.</param>
+		/// <param name="resInfo">Determines which settings are used and in which order.</param>
+		/// <param name="role">Role providing the style settings, or null if there is none.</param>
+		/// <param name="appearance">Appearance to update.</param>
+		/// <param name="requestedPropFlags">Properties that are still to be resolved.</param>
+		private static void MergeAppearanceLayers(
+			AppearanceBase controlAppearance,
+			RoleState roleState,
+			ResolutionOrderInfo resInfo,
+			UIRole role,
+			ref AppearanceData appearance,
+			ref AppearancePropFlags requestedPropFlags )
+		{
 			if ( resInfo.UseStyleBefore && null != role )
-				role.ResolveAppearance( ref appearance, ref requestedPropFlags, RoleState.Normal );
-			if ( this.HasAppearance && resInfo.UseControlInfo )
-				this.Appearance.MergeData ( ref appearance, ref requestedPropFlags );
+				role.ResolveAppearance( ref appearance, ref requestedPropFlags, roleState );
+
+			if ( null != controlAppearance && resInfo.UseControlInfo )
+				controlAppearance.MergeData( ref appearance, ref requestedPropFlags );
+
 			if ( resInfo.UseStyleAfter && null != role )
-				role.ResolveAppearance( ref appearance, ref requestedPropFlags, RoleState.Normal );
+				role.ResolveAppearance( ref appearance, ref requestedPropFlags, roleState );
 			
 		}
 
@@ -621,15 +624,11 @@
 		{
 			add
 			{
-                if ( this.clickDelegate == null )
-                    this.clickDelegate = value;
-                else
-                    this.clickDelegate = (EditorButtonEventHandler)System.Delegate.Combine( this.clickDelegate, value );
+                this.clickDelegate += value;
 			}
 			remove
 			{
-                if ( this.clickDelegate != null )
-                    this.clickDelegate = (EditorButtonEventHandler)System.Delegate.Remove( this.clickDelegate, value );
+                this.clickDelegate -= value;
 			}
 		}
 		#endregion //Click
